When a session is called to several tiles at once, the tile that gets its spill info depends on dictionary order, so an operator's spill request can go unheard. The spill info should follow the tile the session was called to most recently, and fall back to the previous one when that tile moves on. Tile changes that do not affect this choice should leave the assignment alone, and overlapping notifications must not leave it on an outdated tile. A spill request received before DisconnectPage supplies the layer should take effect once the layer is set, instead of being lost.

The class decides which tile carries the spill info for one session. Each tile listener reports the session its tile shows, OnTileCallToScreenDisplayChanged stores that value in tileSessions, and HandleTileCallToScreenChanged walks the dictionary until it finds an entry equal to sessionId. The comment in that loop already admits the weakness: if several tiles show the session, the first one in dictionary order wins, and that order is not guaranteed.

Take sessionId 7. Tile 2 reports 7, and then tile 5 reports 7 because the operator calls the same session there. The dictionary holds 7 under both keys, and the search stops at whichever comes first, which in practice is probably tile 2. The operator is now most likely working on tile 5, yet spill requests are taken from tile 2. Nothing in the stored data can correct this, because a map from tile to session has no notion of when a call happened.

What is missing is the order of the calls, so I want to store that directly. A List<int> named calledTiles holds only the tiles that currently show this session, oldest call first. When a tile reports sessionId and is not in the list, it goes to the end. When it reports any other session, it is taken out. The tile that should carry the spill info is then simply the last element, or none if the list is empty.

With the same input, the list is 2 after the first report and 2, 5 after the second, so tile 5 gets the spill info. If tile 5 then reports session 9, the list shrinks to 2 and the spill info goes back to tile 2. If tile 2 also moves on, the list is empty and AssignSpillInfo receives null, just as it does today when the search finds nothing.

I considered keeping tileSessions and sorting its keys, which would at least be deterministic. However, always preferring the lowest tile index has nothing to do with what the operator last did. Listening for spill requests on every tile that shows the session is another possibility, but then two tiles could send different layer positions to the same layer, and the result would depend on which event came last. Keeping a single carrier avoids that conflict.

A tile may repeat a value it has already reported. Such a repeat should not count as a new call, otherwise a refresh of tile 2 would take the spill info away from tile 5. That is why a tile already in the list keeps its place. When the listeners first report, the order of the list is simply the order in which the notifications arrive, which is the best information available at that point.

The second weakness is that every notification ends in AssignSpillInfo, even when the outcome has not changed. If tile 3 switches from session 4 to session 6, the spill info for session 7 is assigned again to the tile that already has it. A renewed assignment probably makes the control deliver its current value again, which would repeat a spill nobody asked for. I therefore remember the current carrier in assignedTile and act only when the wanted tile differs from it. Both start as null, so a first notification about some other session does nothing either.

The third weakness is concurrency. The present search runs under the lock, but the assigner call comes after it, and that is sensible because a foreign call should not run while the lock is held. The gap does mean that one thread can choose tile 2, a second thread can choose tile 5 and assign it, and the first thread can then assign tile 2 last. The spill info would stay on the outdated tile until the next notification.

Holding the lock across the assigner call would close that gap, but it invites a deadlock if the assigner takes locks of its own or waits for another thread. Instead I use a flag, assignmentRunning. The thread that sets it performs the move outside the lock, clears the flag, and then compares the wanted tile with the assigned one again. A thread that finds the flag set can return, because its change is already in calledTiles and the running thread will see it on its next pass. The same rule covers a notification raised synchronously from within the assigner call.

If AssignSpillInfo throws, the exception still reaches the caller, but the finally block clears the flag and leaves assignedTile as it was. The next notification then tries again as long as the wanted tile still differs from the recorded one. This is also why HandleTileCallToScreenChanged keeps running after a failed assert: it normally finds nothing to do, but it can complete a move that failed earlier. The comment in that branch speaks of refreshing the assignment from the cached state, so it has to be reworded.

Skipping redundant assignments has a consequence that I must not overlook. Today OnSpillInfoDisplayChanged ignores any request that arrives while target is null, and the comment in DisconnectPage says the same. If a renewed assignment does deliver the value again, any later tile change would happen to repair such a loss. Once those assignments stop, a lost request could stay lost, so the class has to keep it.

So lastSpillRequest holds the most recent request, and DisconnectPage passes it on after storing the new layer and key. Suppose a request for layer name "G1" with LayerIndex 3 arrives first, and DisconnectPage is then called with a SpillingLayer and the key "G1". At present nothing is spilled at that moment; afterwards Spill(3) is called during DisconnectPage. Replacing the layer later also gives the new layer the current request, which callers should know about. The request is cleared when a move starts, so that a position from the previous tile is not normally replayed for the next one.

The checks that decide whether a request applies stay the same: the layer name must equal the group key, the layer must be set, and it must be a SpillingLayer. They move into PassSpillRequest because two places need them now. Reading target and groupKey under the same lock that stores the request means that a request either sees the new layer or is seen by DisconnectPage. A small race remains, since a newer request can overtake the replay between the lock and the Spill call. I accept it, because closing it would mean calling the layer while holding the lock.

Tests should pin down the call order first: tile 2 then tile 5 puts the spill info on tile 5, and tile 5 leaving returns it to tile 2. They should also check that a repeated report from tile 2 moves nothing, and that a tile changing between two other sessions causes no assigner call. For the requests, one test should send a request before DisconnectPage and expect exactly one Spill with its index, and another should use a different group key and expect none. Finally, a notification raised from inside the assigner call should end with the spill info on the latest tile.

@@ -17,6 +17,9 @@
     /// 
     /// Spill works with IAssignerLayers and so must interact with the layer manager to control the asssignment of
     /// layers to tiles. This class does the spill orchestration.
+    /// 
+    /// A session can be called to several tiles at once. The spill info then follows the most recent
+    /// call, and returns to the previous tile when the latest one moves to another session.
     /// </summary>
     internal class PluginManagerEditorSerializer
     {
@@ -31,14 +34,29 @@
         private string groupKey;
 
         /// <summary>
-        /// Caches the spill info from attached tiles
-        /// </summary>
-        private readonly Dictionary<int, int> tileSessions = new Dictionary<int, int>();
-
-        /// <summary>
-        /// Lock to protect tileSessions
-        /// </summary>
-        private readonly object tileSessionsLock = new object();
+        /// Indexes of the tiles this session is currently called to, oldest call first
+        /// </summary>
+        private readonly List<int> calledTiles = new List<int>();
+
+        /// <summary>
+        /// The tile the spill info is assigned to, null while it is detached
+        /// </summary>
+        private int? assignedTile;
+
+        /// <summary>
+        /// True while a thread is moving the spill info, so that only one move runs at a time
+        /// </summary>
+        private bool assignmentRunning;
+
+        /// <summary>
+        /// The latest spill request since the spill info was last moved, null if there is none
+        /// </summary>
+        private LayerPositionValueEventArgs lastSpillRequest;
+
+        /// <summary>
+        /// Lock to protect the tile, assignment and request state as well as target and groupKey
+        /// </summary>
+        private readonly object stateLock = new object();
 
         /// <summary>
         /// The session id this instance is operating on
@@ -65,8 +83,8 @@
             spillInfoControl.DisplayChanged += OnSpillInfoDisplayChanged;
             spillInfo = spillInfoControl;
 
-            // One listener per tile, indexes 1 to MaxChannelViews inclusive, so tileSessions keys
-            // follow the same one-based range.
+            // One listener per tile, indexes 1 to MaxChannelViews inclusive, so the entries of
+            // calledTiles follow the same one-based range.
             for (int index = 1; index <= UISizes.MaxChannelViews; index++)
             {
                 var tilecalledtoscreenfunction = new AutoEventAssignerControl(
@@ -74,21 +92,30 @@
 
                 tilecalledtoscreenfunction.DisplayChanged += OnTileCallToScreenDisplayChanged;
                 // Each listener reports which session its tile currently shows, and feeds
-                // tileSessions.
+                // calledTiles.
                 Assigner.TheAssigner.AssignByName(tilecalledtoscreenfunction, "TileIdCalledToScreen", AssignerRegularity.PerConsole, 0, index, AssignerFunctionLocation.Here);
             }            
         }
 
         /// <summary>
-        /// Set the layer and group key that spill requests are passed to
+        /// Set the layer and group key that spill requests are passed to. A request that has already
+        /// arrived from the current tile is passed to the layer at once.
         /// </summary>
         /// <param name="layer"></param>
         /// <param name="key"></param>
         public void DisconnectPage(IAssignerLayer layer, string key)
         {
-            // Until this is called, target is null and spill requests are dropped.
-            target = layer;
-            groupKey = key;
+            LayerPositionValueEventArgs request;
+            lock (stateLock)
+            {
+                target = layer;
+                groupKey = key;
+                request = lastSpillRequest;
+            }
+
+            // Until this is called, target is null and a spill request is only remembered. The
+            // spill info is not reassigned while its tile stays the same, so replay it here.
+            PassSpillRequest(layer, key, request);
         }
 
         /// <summary>
@@ -121,8 +148,8 @@
             var intValue = e as IntValueEventArgs;
             if(control == null)
             {
-                // After a failed assert the search still runs, so the spill info assignment is
-                // refreshed from the cached state.
+                // After a failed assert the update below still runs, but it only acts if the spill
+                // info is not yet assigned to the tile it belongs to.
                 PriroraAssert.Assert(false, "GroupAssignerSpillHelper.TileCallToScreenDisplayChanged called but sender is invalid: " + sender);
             }
             else if(intValue == null)
@@ -132,11 +159,18 @@
             else
             {
                 int index = control.Index;
-                lock (tileSessionsLock)
-                {
-                    // The latest value wins; a tile that moves to another session overwrites its
-                    // entry rather than adding one.
-                    tileSessions[index] = intValue.IntValue;
+                lock (stateLock)
+                {
+                    if (intValue.IntValue != sessionId)
+                    {
+                        calledTiles.Remove(index);
+                    }
+                    else if (!calledTiles.Contains(index))
+                    {
+                        // Only a new call goes to the end; a tile that repeats its value keeps its
+                        // place in the call order.
+                        calledTiles.Add(index);
+                    }
                 }
             }
 
@@ -144,27 +178,47 @@
         }
 
         /// <summary>
-        /// Perform session search of the tiles to detect whether this session is called to any tile and assign the spill info to that tile if so
+        /// Move the spill info to the tile this session was most recently called to, or detach it if there is no such tile
         /// </summary>
         private void HandleTileCallToScreenChanged()
         {
-            int? tileIndex = null;
-            lock (tileSessionsLock)
-            {
-                // If several tiles show this session, the first one found in dictionary order gets
-                // the spill info, and that order is not guaranteed.
-                foreach (var spill in tileSessions)
-                {
-                    if (spill.Value == sessionId)
-                    {
-                        tileIndex = spill.Key;
-                        break;
-                    }
-                }
-            }
-
-            // Called outside the lock so the assigner call cannot hold tileSessionsLock.
-            AssignSpillInfo(tileIndex);
+            // Repeat until the assignment matches, as calledTiles can change during a move.
+            while (true)
+            {
+                int? tileIndex;
+                lock (stateLock)
+                {
+                    tileIndex = calledTiles.Count > 0 ? calledTiles[calledTiles.Count - 1] : (int?)null;
+                    if (assignmentRunning || tileIndex == assignedTile)
+                    {
+                        // A running move checks calledTiles again before it finishes.
+                        return;
+                    }
+
+                    assignmentRunning = true;
+                    // The remembered request belongs to the tile that is being left.
+                    lastSpillRequest = null;
+                }
+
+                bool assigned = false;
+                try
+                {
+                    // Called outside the lock so the assigner call cannot hold stateLock.
+                    AssignSpillInfo(tileIndex);
+                    assigned = true;
+                }
+                finally
+                {
+                    lock (stateLock)
+                    {
+                        assignmentRunning = false;
+                        if (assigned)
+                        {
+                            assignedTile = tileIndex;
+                        }
+                    }
+                }
+            }
         }
 
         private void OnSpillInfoDisplayChanged(object sender, ValueEventArgs e)
@@ -174,15 +228,36 @@
             {
                 return;
             }
-            // Requests for another group's layer name are ignored, as is any request before
-            // DisconnectPage sets a target.
-            if (groupKey == spillInfoValue.LayerName && target != null)
-            {
-                // Pass the spill request to the active the layer
-                var spilling_layer = target as SpillingLayer;
+
+            IAssignerLayer layer;
+            string key;
+            lock (stateLock)
+            {
+                // Remembered so that DisconnectPage can pass it to a layer that is set later.
+                lastSpillRequest = spillInfoValue;
+                layer = target;
+                key = groupKey;
+            }
+
+            PassSpillRequest(layer, key, spillInfoValue);
+        }
+
+        /// <summary>
+        /// Pass a spill request to the layer if the request is meant for its group
+        /// </summary>
+        /// <param name="layer"></param>
+        /// <param name="key"></param>
+        /// <param name="request">The request, null if none has arrived</param>
+        private static void PassSpillRequest(IAssignerLayer layer, string key, LayerPositionValueEventArgs request)
+        {
+            // Requests for another group's layer name are ignored.
+            if (request != null && layer != null && key == request.LayerName)
+            {
+                // Pass the spill request to the active layer
+                var spilling_layer = layer as SpillingLayer;
                 if (spilling_layer != null)
                 {
-                    spilling_layer.Spill(spillInfoValue.LayerIndex);
+                    spilling_layer.Spill(request.LayerIndex);
                 }
             }            
         }
